The closing summary of the device profile step can contradict itself. It adds installed packages to updated profiles but measures the sum against profile results alone, so a single wheel that receives both reads as two updates out of one device. The summary should count each wheel type once, against every wheel type either stage handled, with completion progress on the same total, and say how many packages and profiles were involved. When a package fails, the log should still record the profile outcomes and that tally, and the error should name each wheel type once. The early finish should log its result too.

The summary is built from two numbers that do not measure the same thing. `updated` is the number of profile results whose outcome is in `PendingOutcomes` plus the number of packages whose state is `Installed`. The figure after "of" is `results.Count`, which knows only about profile results. The numerator therefore spans two stages and the denominator one, and nothing keeps the first at or below the second.

The simplest ordinary case already shows it. Take one wheel of type A whose package comes back `Installed` and whose profile comes back `Applied`. The present lines compute 1 + 1 for `updated` and 1 for the total, so the user reads "Updated 2 of 1 device(s)". That is probably the normal result for a new wheel, since it needs both pieces, so this is no rare corner.

A second case comes from the stages covering different wheels. Suppose packages for A and B are both `Installed`, but only A has a profile result and it is `Upgraded`. Today that gives 1 + 2 over 1, or "Updated 3 of 1 device(s)". Here even the total is wrong: B was worked on and is missing from it altogether.

Capping `updated` at `results.Count` would hide the odd sentence and keep the wrong count, and B would still be absent. Dropping packages from the sum would make the fraction consistent, but then a run that only installs a package for a wheel with an unchanged profile would claim that everything was already up to date. What the sentence promises is devices, so I want to count devices and let each stage contribute facts about them.

The only key both result sets share is `WheelType`, so I merge on it. `MergeByWheel` turns each stage into a lookup from wheel type to its states or outcomes, takes the union of the keys, and produces one `WheelReport` per wheel type. A lookup suits this better than a dictionary: it accepts repeated keys, and it returns an empty sequence for a wheel that one stage never mentioned, so neither case needs a special branch.

The key is the text form of `WheelType`. The existing error message already joins those values into text, so the names stay the ones a user would see there. It does assume that both stages spell a wheel the same way. They probably share one type for it, but that is worth checking, because two spellings of one wheel would show up as two devices.

With the merge in place, the first case becomes "Updated 1 of 1 device(s): 1 package(s), 1 profile(s)" and the second "Updated 2 of 2 device(s): 2 package(s), 1 profile(s)". The breakdown is there because counting devices alone loses something the old sum tried to convey, namely that packages were part of the work. Keeping the three numbers apart lets each be right. When no wheel is updated, the text remains "All devices already up to date".

Counting by wheel type has one consequence I accept. If two physical wheels of the same type each return a profile result, they become one device in the fraction, while the profile figure after the colon still counts both. Packages are also reported against a wheel type, so there is no finer identity available that would match the two stages. A report therefore holds collections of states and outcomes rather than a single value of each, and no result is discarded in the merge.

The completion progress has to follow. It passes `results.Count` as both current and total today, which would leave a bar of 1 beside a sentence that says 2 of 2. Using `wheels.Count` for both keeps the two in step, and because the arguments stay equal to each other the report still means finished. The code reaches that point only past an earlier return, probably the one for an empty set of profile results, so the total should not be zero there.

The failure path has a related gap. The check on `failedPackages` throws before the loop that logs profile outcomes, although by then the profiles have already been through `ApplyAsync`. A run in which A succeeds and B's package fails therefore leaves nothing from this method about what the profile stage did to either wheel. Moving that loop ahead of the check costs nothing on the successful path, where the same lines are written with the same text and merely come earlier.

I also log the tally just before the throw. If A has an installed package and an applied profile, and B has a failed package and an applied profile, the log gets "Updated 2 of 2 device(s): 1 package(s), 2 profile(s)". B counts as updated because its profile really was written, and the remark on the failing states says so. `DescribeUpdates` always returns the counted form and leaves the "up to date" wording to the normal path, since that phrase would be misleading beside a failure.

The exception keeps its type, its localized format and its comma-separated list. Because package keys come first in the union and keep their order, the names appear in the order the package stage returned them. The one difference is that a wheel type with two failed package results is named once instead of twice, which is what somebody deciding which wheel to look at needs. The early finish that reports `detail` gets a matching log entry as well, so that a short run also leaves its result in the log and not just on screen.

I considered reshaping the two services so that they return one combined result, but that would spread a reporting concern into code that has no need of it. Everything required is already in hand once both stages return. The class is registered as a transient service under its own type, and its constructor and public members stay as they are, so that registration keeps working. The merge keeps no state between runs, and the new helpers are private and static.

Tests should pin the exact sentence for one wheel with both an installed package and an applied profile, and for two packages with a single profile result, since those are the cases that go wrong today. A third should have no updates and expect the unchanged "up to date" text. For failures, I would check that profile outcomes and the tally reach the logger before the exception, that the message lists failing wheels in package order, and that a repeated failing type appears once. Each completed run should also report equal current and total values that match the number in the sentence.

@@ -2,7 +2,8 @@
  * Runs the SimHub installer step. It asks SimHub to close, installs the bundled device packages,
  * then applies the device profiles for the wheels. SimHub is restarted when either stage throws,
  * when a package fails, and when the step completes normally. A package failure is raised as an
- * exception only after the profiles have been applied. When the user keeps SimHub open, the step
+ * exception only after the profiles have been applied and their outcomes logged. The closing
+ * summary counts each wheel type once, whichever stage changed it. When the user keeps SimHub open, the step
  * reports that it was skipped and returns without error.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -25,8 +26,8 @@
 ) : InstallationStepServiceBase(logger)
 {
   /// <summary>
-  /// Profile outcomes that count as work: they make the step needed and are counted as updates in
-  /// the summary.
+  /// Profile outcomes that count as work: they make the step needed and mark their wheel as updated
+  /// in the summary.
   /// </summary>
   private static readonly HashSet<SimHubDeviceProfileOutcome> PendingOutcomes =
   [
@@ -46,7 +47,8 @@
 
   /// <summary>
   /// States that make ExecuteAsync throw after profiles are applied. NotPackaged, Current and
-  /// Installed are not failures.
+  /// Installed are not failures. A wheel with a failed package still counts as updated in the log
+  /// when its profile was applied or upgraded.
   /// </summary>
   private static readonly HashSet<SimHubDevicePackageState> FailedPackageStates =
   [
@@ -56,6 +58,24 @@
     SimHubDevicePackageState.Failed
   ];
 
+  /// <summary>
+  /// What both stages did for one wheel type. A collection is empty when its stage returned no
+  /// result for the wheel.
+  /// </summary>
+  private sealed record WheelReport(
+    string WheelType,
+    IReadOnlyCollection<SimHubDevicePackageState> PackageStates,
+    IReadOnlyCollection<SimHubDeviceProfileOutcome> ProfileOutcomes)
+  {
+    public int InstalledPackages => PackageStates.Count(state => state == SimHubDevicePackageState.Installed);
+
+    public int UpdatedProfiles => ProfileOutcomes.Count(outcome => PendingOutcomes.Contains(outcome));
+
+    public bool HasFailedPackage => PackageStates.Any(state => FailedPackageStates.Contains(state));
+
+    public bool IsUpdated => InstalledPackages > 0 || UpdatedProfiles > 0;
+  }
+
   public override InstallerComponentFlags Flag => InstallerComponentFlags.AtsrDeviceProfiles;
 
   /// <summary>
@@ -93,11 +113,25 @@
     }
 
     var results = await RestartSimHubOnFailureAsync(() => profileService.ApplyAsync(progress, cancellationToken)).ConfigureAwait(false);
-    // The exception message lists the failing wheel types separated by commas, such as "A, B",
-    // formatted into the localized Step_DevicePackage_Failed string.
-    var failedPackages = packages.Where(package => FailedPackageStates.Contains(package.State)).Select(package => package.WheelType).ToList();
+
+    // Logged before the package check, so that a failed package does not hide what happened to the
+    // profiles.
+    foreach (var result in results)
+    {
+      Logger.LogInformation("SimHub device profile for {WheelType}: {Outcome} - {Message}",
+        result.WheelType, result.Outcome, result.Message);
+    }
+
+    var wheels = MergeByWheel(
+      packages.Select(package => ($"{package.WheelType}", package.State)),
+      results.Select(result => ($"{result.WheelType}", result.Outcome)));
+
+    // The exception message lists each failing wheel type once, separated by commas, such as
+    // "A, B", formatted into the localized Step_DevicePackage_Failed string.
+    var failedPackages = wheels.Where(wheel => wheel.HasFailedPackage).Select(wheel => wheel.WheelType).ToList();
     if (failedPackages.Count > 0)
     {
+      Logger.LogInformation("Device package installation failed. {Summary}", DescribeUpdates(wheels));
       await simHubProcessCoordinator.TryRestartAsync().ConfigureAwait(false);
       throw new InvalidOperationException(string.Format(
         CultureInfo.CurrentCulture,
@@ -120,24 +154,17 @@
           ? "No wheels connected"
           : "Device packages already up to date";
       progress.Report(new ProgressReport(1, 1, "SimHub Profile", detail, IsIndeterminate: false, MatchTotal: true));
+      Logger.LogInformation("Device package step completed. {Summary}", detail);
       return;
     }
 
-    foreach (var result in results)
-    {
-      Logger.LogInformation("SimHub device profile for {WheelType}: {Outcome} - {Message}",
-        result.WheelType, result.Outcome, result.Message);
-    }
-
-    // Adds applied or upgraded profiles to installed packages. For example, one Applied profile
-    // plus one Installed package with three results gives "Updated 2 of 3 device(s)".
-    var updated = results.Count(result => PendingOutcomes.Contains(result.Outcome))
-                  + packages.Count(package => package.State == SimHubDevicePackageState.Installed);
-    var summary = updated > 0
-      ? $"Updated {updated} of {results.Count} device(s)"
+    // A wheel that received both a package and a profile is one updated device, and a wheel that
+    // only one stage handled still belongs to the total.
+    var summary = wheels.Any(wheel => wheel.IsUpdated)
+      ? DescribeUpdates(wheels)
       : "All devices already up to date";
     await simHubProcessCoordinator.TryRestartAsync().ConfigureAwait(false);
-    progress.Report(new ProgressReport(results.Count, results.Count, "SimHub Profile", summary, IsIndeterminate: false, MatchTotal: true));
+    progress.Report(new ProgressReport(wheels.Count, wheels.Count, "SimHub Profile", summary, IsIndeterminate: false, MatchTotal: true));
     Logger.LogInformation("SimHub device profile switch completed. {Summary}", summary);
   }
 
@@ -157,4 +184,34 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Joins the results of both stages into one report per wheel type. Wheels with a package result
+  /// come first, in the order the package stage returned them.
+  /// </summary>
+  private static List<WheelReport> MergeByWheel(
+    IEnumerable<(string WheelType, SimHubDevicePackageState State)> packages,
+    IEnumerable<(string WheelType, SimHubDeviceProfileOutcome Outcome)> profiles)
+  {
+    // A lookup gives an empty sequence for a wheel that the other stage did not report.
+    var states = packages.ToLookup(package => package.WheelType, package => package.State);
+    var outcomes = profiles.ToLookup(profile => profile.WheelType, profile => profile.Outcome);
+    return states.Select(group => group.Key)
+      .Union(outcomes.Select(group => group.Key))
+      .Select(wheelType => new WheelReport(wheelType, states[wheelType].ToList(), outcomes[wheelType].ToList()))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Counts the updated wheel types, then the packages and profiles behind them. For example, one
+  /// wheel with both and one unchanged wheel give
+  /// "Updated 1 of 2 device(s): 1 package(s), 1 profile(s)".
+  /// </summary>
+  private static string DescribeUpdates(List<WheelReport> wheels)
+  {
+    var updated = wheels.Count(wheel => wheel.IsUpdated);
+    var installedPackages = wheels.Sum(wheel => wheel.InstalledPackages);
+    var updatedProfiles = wheels.Sum(wheel => wheel.UpdatedProfiles);
+    return $"Updated {updated} of {wheels.Count} device(s): {installedPackages} package(s), {updatedProfiles} profile(s)";
+  }
 }
